The range widget handles bad input poorly. When a field can't be parsed, it snaps to "0" even when 0 is outside the limits or differs from the stored value. An emptied field therefore shows 0 while the widget still holds the old number. Because a lone "-" also snaps to 0, negative numbers cannot be typed.

Partly typed text should be left alone while the user types. Once editing ends, the field should show the stored value again.

Passing an inverted limit range to SetData should fail with a clear message, without first corrupting the widget's limits.

Both value-changed handlers share one fallback. When float.TryParse fails, the field's text is replaced with "0" through SetTextWithoutNotify and the stored value is left untouched. The comments say so outright: "Unparseable text resets the field to 0 silently, leaving minValue as it was", and the same rule applies to maxValue. Whenever the stored value is not zero, the field and the widget disagree. No event fires, so listeners believe the old value is still current while the user looks at a 0.

The worst effect is on text that is merely unfinished rather than wrong. With DecimalNumber content the field changes on every keystroke. The intermediate texts "", "-" and "." do not parse, so each of them is overwritten with "0" immediately. Clearing the field to type a fresh number leaves a 0 in front of the caret. Starting a negative number with "-" is impossible.

Take limits of -50 and 50 as an example. Today the user presses "-", the text becomes "-", the parse fails and the field shows "0". The value -20 can never be entered. In the other example, the limits are 0 and 100 and the min field shows "12". The user selects all and deletes, and the field shows "0" while minValue is still 12.

I want the handlers to tell apart text that can still become a number from text that simply is not one. A small static check will do this. It treats as incomplete an empty string, or a string made only of sign and separator characters. For that, text.Trim('-', '+', '.', ',') leaving nothing is enough.

I include the comma on purpose. float.TryParse here uses the current culture, so the decimal separator may be either character. I would rather not pull in culture APIs the file does not use for a check this loose.

In those incomplete cases the handlers simply return. For anything else that fails to parse, the field is restored to the stored value's text instead of "0", so what is shown always matches what is held. With this, typing "-", "-2", "-20" under the -50..50 limits goes through: "-" is left alone, -2 is stored and reported, then -20.

Incomplete text cannot be left on screen forever, and EndEdit is the natural place to settle it. Today EndEdit only acts when the text parses and is below minLimit. An empty field or a lone "-" at the end of editing falls through untouched.

I give EndEdit the stored value of the field being edited. When the text does not parse, it writes that value back silently and returns. The existing raise-to-minLimit path stays as it is, including its use of inputField.text so that the handler stores the raised value and notifies listeners.

The lambdas in Awake pass minValue and maxValue as arguments. Because they read the fields at the moment onEndEdit fires, the value passed is the current stored one, not one captured when Awake ran. So in the 0..100 example, leaving the min field empty now puts "12" back with no event, since minValue never changed.

I considered restoring the stored value on every failed parse, including partial text. That would bring back the same typing problem, with the old number in place of "0". Deferring to end of editing is what lets the user actually type.

I also considered clamping the fallback to minLimit, but that would change the stored value without the user asking for it. Restoring the last accepted value is the least surprising choice. The two comments describing the old "0" behaviour become false, so both are rewritten.

The second weakness is in SetData with limits. It assigns this.minLimit and this.maxLimit first and only then calls Math.Clamp. Math.Clamp throws an ArgumentException when the lower bound exceeds the upper one.

Take SetData(1, 5, 10, 0). It stores minLimit 10 and maxLimit 0, then throws from inside Clamp with a message about Clamp's own arguments. The widget keeps its old values and text but has inverted limits. From then on the first check in each handler is temValue < minLimit, so every typed value below 10 is rejected, and any value of 10 or more reaches Clamp and throws again.

I move the check to the top of the method. If minLimit is greater than maxLimit, it throws an ArgumentException before anything is stored. The message names the method and both limit values, and minLimit is given as the parameter name.

The exception type stays the same, so any caller catching ArgumentException still does. Only the message is clearer, and the widget's state survives the failed call. An equal pair of limits remains allowed, as it is for Math.Clamp. The comment that tells callers to pass an ordered range is rewritten to describe the guard.

Tests should cover several cases. Clearing a field or typing "-" must leave the text as typed, with no event raised. Ending the edit on that text must restore the stored value's text, again with no event. A full sequence such as "-", "-2", "-20" under -50..50 limits must end with the range reported as -20 for the lower field. Finally, SetData(1, 5, 10, 0) must throw ArgumentException and leave the previous limits in effect, so a later valid keystroke is still accepted.

@@ -32,23 +32,41 @@
             minInputField.onValueChanged.AddListener(OnMinValueChanged);
             maxInputField.contentType = TMP_InputField.ContentType.DecimalNumber;
             maxInputField.onValueChanged.AddListener(OnMaxValueChanged);
-            // Both fields use the same EndEdit, which raises a value below minLimit up to it.
-            minInputField.onEndEdit.AddListener(arg0 => EndEdit(minInputField, arg0));
-            maxInputField.onEndEdit.AddListener(arg0 => EndEdit(maxInputField, arg0));
+            // Both fields use the same EndEdit, which raises a value below minLimit up to it and
+            // puts back the stored value when the field is left empty or half typed.
+            minInputField.onEndEdit.AddListener(arg0 => EndEdit(minInputField, arg0, minValue));
+            maxInputField.onEndEdit.AddListener(arg0 => EndEdit(maxInputField, arg0, maxValue));
         }
 
         /// <summary>
         /// Values below the lower limit may still be partially typed, so they are raised to it
-        /// when editing ends.
+        /// when editing ends. Text that still does not parse when editing ends, such as an empty
+        /// field or a lone sign, is replaced by the stored value so the field never shows a number
+        /// the widget does not hold.
         /// </summary>
-        private void EndEdit(TMP_InputField inputField, string arg0)
+        private void EndEdit(TMP_InputField inputField, string arg0, float storedValue)
         {
-            if (float.TryParse(arg0, out float temValue) && temValue < minLimit)
+            if (!float.TryParse(arg0, out float temValue))
+            {
+                inputField.SetTextWithoutNotify(storedValue.ToString());
+                return;
+            }
+
+            if (temValue < minLimit)
             {
                 // Assigning text fires onValueChanged on that field, so its handler stores the
                 // raised value and notifies listeners.
                 inputField.text = minLimit.ToString();
             }
+        }
+
+        /// <summary>
+        /// True for text that cannot be parsed yet but can still become a number as the user
+        /// keeps typing: an empty field, a lone sign or a lone decimal separator.
+        /// </summary>
+        private static bool IsIncompleteNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim('-', '+', '.', ',').Length == 0;
         }
 
         private void OnMinValueChanged(string arg0)
@@ -79,8 +97,15 @@
                 return;
             }
 
-            // Unparseable text resets the field to 0 silently, leaving minValue as it was.
-            minInputField.SetTextWithoutNotify("0");
+            // Text that is still being typed is left alone; EndEdit settles it once editing ends.
+            if (IsIncompleteNumber(arg0))
+            {
+                return;
+            }
+
+            // Any other unparseable text is replaced silently by the stored value, so the field
+            // keeps matching minValue.
+            minInputField.SetTextWithoutNotify(minValue.ToString());
         }
 
         private void OnMaxValueChanged(string arg0)
@@ -108,8 +133,14 @@
                 return;
             }
 
-            // Same rule for the upper field: unparseable text shows 0 and maxValue is kept.
-            maxInputField.SetTextWithoutNotify("0");
+            // Same rules for the upper field: half-typed text is left for EndEdit, and any other
+            // unparseable text is replaced silently by the stored maxValue.
+            if (IsIncompleteNumber(arg0))
+            {
+                return;
+            }
+
+            maxInputField.SetTextWithoutNotify(maxValue.ToString());
         }
         public void SetPlaceholder(string minPlaceholder,string maxPlaceholder)
         {
@@ -133,8 +164,15 @@
 
         public void SetData(int minValue, int maxValue, int minLimit, int maxLimit)
         {
-            // Math.Clamp throws when minLimit exceeds maxLimit, so callers must pass an ordered
-            // range.
+            // An inverted range is rejected before anything is stored, so a failed call leaves the
+            // widget with its previous limits, values and text.
+            if (minLimit > maxLimit)
+            {
+                throw new ArgumentException(
+                    $"{nameof(FloatRangeInputWidget)}.{nameof(SetData)}: minLimit ({minLimit}) must not be greater than maxLimit ({maxLimit}).",
+                    nameof(minLimit));
+            }
+
             this.minLimit = minLimit;
             this.maxLimit = maxLimit;
             this.minValue = Math.Clamp(minValue, minLimit, maxLimit);
